When an operation between two operands fails and the second operand's type is Undefined, the error text drops that operand. Adding such a value to a decimal number reports "Operation (+) cannot be performed with Real number (decimal).", which blames the valid operand and suggests that numbers cannot be added at all. The message should name both operand types whenever the operation really has two, including after the error is rebuilt with its evaluation context. Messages for failed conversions, for operations on a single value and for pairs of defined types must read exactly as they do today.

The fault is in how GetErrorText picks its sentence. It takes the one-type wording when Operation is null or empty, or when To equals BaseEntryType.Undefined. The second half of that condition treats Undefined as "there was no second operand". But Undefined is also an ordinary member of the type enumeration, and a value can probably carry it as its own type. The two situations look the same once they are stored in To.

The information is lost at construction. The constructor that takes only a source type and an operator fills To with BaseEntryType.Undefined and passes everything to the three-argument constructor. That one stores exactly the same three values a two-operand caller would store if its second operand were Undefined. By the time the text is built, nothing on the object says which constructor was used.

This matters because the arithmetic and comparison operators raise the exception with the types of both operands and a symbol such as "+" or "^". They pass the second type as it is, with no check for Undefined. Single-value operations such as "Re" or "Max" use the shorter constructor instead. So callers already say clearly which case they mean, and the class throws that away.

Take From = Double, To = Undefined and Operation = "+", built through the three-argument constructor. Under the present condition To equals Undefined, so the result is "Operation (+) cannot be performed with Real number (decimal)." The user is told that the good operand is the problem. With the new condition the pair wording applies and the result is "Operation (+) cannot be performed between Real number (decimal) and Undefined.", which points at the operand worth looking at.

Now take From = Matrix with the operator "Re" through the shorter constructor. Today it gives "Operation (Re) cannot be performed with Matrix." That is right, since no second operand exists, and it has to stay so. Simply deleting the test on To would break it: the sentence would become "between Matrix and Undefined", inventing an operand. The distinction has to come from the constructor and not from the stored types.

I therefore record the kind of check when the exception is created: a conversion, an operation on one operand, or an operation on a pair. A private nested enumeration holds the three cases and a readonly field keeps the one that applies. A single boolean would fix the faulty sentence, but the class already separates conversions from operations in its text, and naming all three lets both message methods read the same recorded fact.

Another option would be to make To nullable, or to add a special member to the type enumeration for "no operand". Either would alter what code reading To receives, and the enumeration belongs to far more than this exception. I keep To exactly as it is, Undefined for a single operand included. Its summary does need correcting, because it says Undefined means only one type is involved, and that is the very assumption behind the wrong message.

The public constructors keep their signatures. The single-operand one and the three-argument one each state their kind to a private constructor that does the storing. A missing operator still has to mean a conversion, because the constructor taking two types passes null as the operation and relies on that. So the private constructor records a conversion whenever the operation is null or empty, and uses the kind it was handed otherwise. An empty or null operator given with a single type also keeps its present conversion wording.

The constructor that rebuilds the error with an element and an evaluation stack needs the same care. It copies From, To and Operation from the caught exception one at a time, so it must copy the kind as well. If it did not, the field would hold the enumeration's first member, the conversion case, and even a Double and Matrix pair would lose its operator and read as a failed conversion once the context was attached. Its summary promises that the message text stays the same, and copying the kind keeps that true.

In GetOperationString I replace the test for an empty operator with a test for the conversion kind. The two are equivalent given how the kind is recorded, so "conversion to Matrix" appears exactly when it does now. The gain is that the decision about what counts as a conversion is made once. The message formats, both Russian and English, are untouched. Since the choice of sentence comes before the choice of language, the Russian text gets the same correction.

One visible consequence deserves a check. Any code that calls the three-argument constructor with an explicit Undefined to mean "one operand only" would now get the pair sentence. The callers I know of use the shorter constructor for that purpose, so I expect no such case, but it still has to be confirmed across the program. If one turns up, it should move to the shorter constructor, which says what it means.

Tests should pin the text for each kind in both languages: Double and Undefined with "+", which is the corrected case; Double and Matrix with "+"; Matrix alone with "Re"; and a conversion from Double to Matrix. The first of these should also go through the rebuilding constructor and yield the same sentence as the original exception. A last case with a single type and a null operator would guard the conversion fallback, and one check that To still reads Undefined for a single operand would guard code that inspects it.

@@ -13,11 +13,34 @@
     public class MathTypeCheckException : Manager.MathException
     {
         /// <summary>
+        /// What the failed check was about.
+        /// </summary>
+        private enum CheckKind
+        {
+            /// <summary>
+            /// A value of type From could not be converted to To.
+            /// </summary>
+            Conversion,
+            /// <summary>
+            /// The operation takes one operand; To carries no information.
+            /// </summary>
+            SingleOperand,
+            /// <summary>
+            /// The operation takes two operands; To is the type of the second, even if Undefined.
+            /// </summary>
+            OperandPair
+        }
+
+        // Set on construction, because the types alone do not show how many operands there were.
+        private readonly CheckKind kind;
+
+        /// <summary>
         /// Type of the left operand, or the value being converted.
         /// </summary>
         public BaseEntryType From { get; }
         /// <summary>
-        /// Second operand type; Undefined when only one type is involved.
+        /// Second operand type, or the target type of a conversion. It is Undefined when only one
+        /// type is involved, but also when the second operand itself is of type Undefined.
         /// </summary>
         public BaseEntryType To { get; }
         /// <summary>
@@ -31,17 +54,35 @@
         {
         }
 
+        /// <summary>
+        /// Reports an operation on a single operand. To is left Undefined and is not mentioned in
+        /// the message.
+        /// </summary>
         public MathTypeCheckException(BaseEntryType from, string operation)
-            : this(from, BaseEntryType.Undefined, operation)
+            : this(from, BaseEntryType.Undefined, operation, CheckKind.SingleOperand)
         {
         }
 
+        /// <summary>
+        /// Reports an operation between two operands. Both types are named in the message, even if
+        /// the second one is Undefined. Without an operator it reports a failed conversion.
+        /// </summary>
         public MathTypeCheckException(BaseEntryType from, BaseEntryType to, string operation)
+            : this(from, to, operation, CheckKind.OperandPair)
+        {
+        }
+
+        /// <summary>
+        /// operandKind applies only when there is an operator; a missing one always means a
+        /// conversion.
+        /// </summary>
+        private MathTypeCheckException(BaseEntryType from, BaseEntryType to, string operation, CheckKind operandKind)
             : base(Manager.Errors.TypeCheck)
         {
             From = from;
             To = to;
             Operation = operation;
+            kind = String.IsNullOrEmpty(operation) ? CheckKind.Conversion : operandKind;
         }
 
         /// <summary>
@@ -54,6 +95,7 @@
             From = ex.From;
             To = ex.To;
             Operation = ex.Operation;
+            kind = ex.kind;
         }
 
         /// <summary>
@@ -85,7 +127,7 @@
         {
             // With no operator recorded, the operation is described as a conversion to the To
             // type, for example "conversion to Matrix".
-            if (String.IsNullOrEmpty(Operation))
+            if (kind == CheckKind.Conversion)
                 return String.Format(sessionProfile.CurrentLanguage.Abbr == "RUS" ? "приведение к типу данных {0}" : "conversion to {0}", GetTypeString(sessionProfile, To));
             return Operation;
         }
@@ -93,10 +135,12 @@
         public override string GetErrorText(Manager.SessionProfile sessionProfile)
         {
             string result;
-            // Uses the one-type wording when there is no operator or no second type. For example,
-            // a null Operation with To = Matrix and From = Double gives "Operation (conversion to
-            // Matrix) cannot be performed with Real number (decimal)."
-            if (String.IsNullOrEmpty(Operation) || To == BaseEntryType.Undefined)
+            // Uses the one-type wording for conversions and single operands. For example, a null
+            // Operation with To = Matrix and From = Double gives "Operation (conversion to Matrix)
+            // cannot be performed with Real number (decimal)."
+            // The value of To does not matter here: "+" between Double and Undefined gives
+            // "Operation (+) cannot be performed between Real number (decimal) and Undefined."
+            if (kind != CheckKind.OperandPair)
             	result = String.Format(sessionProfile.CurrentLanguage.Abbr == "RUS" ? "Невозможно выполнить операцию ({0}) с типом данных {1}." : "Operation ({0}) cannot be performed with {1}.", GetOperationString(sessionProfile), GetTypeString(sessionProfile, From));
             else
             	result = String.Format(sessionProfile.CurrentLanguage.Abbr == "RUS" ? "Невозможно выполнить операцию ({0}) между типами данных {1} и {2}." : "Operation ({0}) cannot be performed between {1} and {2}.", GetOperationString(sessionProfile), GetTypeString(sessionProfile, From), GetTypeString(sessionProfile, To));
